The finite checks build an ArgumentException whenever they meet NaN or an infinity, but that exception is thrown away. A false result is the only signal. When a bad transform shows up deep in the engine, nothing says which value was bad or where the check ran. We want an opt-in strict mode in which a failing check throws instead of returning false. The exception should name the offending component, such as "Y" or "M23", and show its value. The default must stay exactly as today: no throw, same results.

Today every scalar check follows one pattern. It tests for NaN, negative infinity and positive infinity. On a hit it calls OnInvalidValue with a fresh ArgumentException and returns false. OnInvalidValue has an empty body. Its own summary admits the exception is neither thrown nor recorded, so the allocation is wasted, and the ArgumentException is built with no message and no parameter name anyway. The composite checks for Vector2, Vector3, Quaternion and Matrix chain the public scalar overloads with &&. From outside, a caller holding a false result has no idea whether the matrix failed at M11 or M44, or whether the value was NaN or an infinity.

That hook already exists and is private, which suggests the author meant it as the single place to decide what happens on failure. I want to fill it in rather than add a second path. The option is a public static bool property, ThrowOnInvalidValue, left at its default of false. When it is set, OnInvalidValue rethrows the exception it receives. When it is not, it does nothing, exactly as now. I will rewrite the summary on OnInvalidValue, because "neither thrown nor recorded" stops being unconditionally true. A summary on the property will say that it is off by default.

A throw only helps if the exception carries something useful, so the messages have to improve as well. I considered building the exception inside OnInvalidValue from the value alone, but then a composite check still could not say which component failed. Instead I introduce two private helpers, CheckFinite(double, string) and CheckFinite(float, string). They hold the existing test and take a component name. They construct the ArgumentException with a message of the form "<name> must be finite but is <value>." and the same name as paramName. The public IsFinite(double) and IsFinite(float) become thin wrappers that pass "value". Their signatures and return values do not change, so any existing caller compiles and behaves the same.

The composite overloads then call the helpers directly with the component's field name. For Vector2 and Vector3 the names are "X", "Y" and "Z". Quaternion keeps its existing order and uses "W", "X", "Y", "Z". Matrix names each of its sixteen elements from "M11" to "M44". The evaluation order stays as it is, and so does the short-circuit: the first non-finite component is the only one handed to OnInvalidValue. In strict mode that is exactly the one named in the exception. I adjust the Quaternion comment to say this, since it currently only promises that OnInvalidValue runs at most once. The Matrix summary only refers to "the same short-circuit", which stays accurate.

I leave IsFinite(Point) alone. Its own summary notes that int coordinates always convert to finite floats, so it can never reach OnInvalidValue. Giving it component names would add churn with no observable effect. It keeps calling the public float overload and still always returns true.

An example with the default setting: Vector3(1, NaN, 3) goes through IsFinite(1f), then IsFinite(NaN). That builds a message-less ArgumentException, discards it and returns false, and the Z check is never reached. Under the new code the same call runs CheckFinite(1f, "X") and then CheckFinite(NaN, "Y"). That builds an ArgumentException whose ParamName is "Y" and whose message starts "Y must be finite but is NaN". OnInvalidValue sees ThrowOnInvalidValue is false and returns, and the check returns false. The caller-visible result is identical.

With ThrowOnInvalidValue set to true, the same Vector3 throws that ArgumentException out of IsFinite instead of returning false. A Matrix whose M23 is positive infinity passes M11 through M22 and then throws from the M23 check, with ParamName "M23". Every element before it has been checked and found finite, and none after it is examined. A plain double.MaxValue still passes, as the existing comment in the double check says, because only NaN and the two infinities are rejected.

The value's text comes from ordinary string concatenation, so its exact spelling follows the current culture's ToString for double or float. That spelling is "NaN" in the invariant culture, while infinity formats differently between runtimes. I accept that because the text is diagnostic only. Nothing should parse it, and the reliable, machine-readable part is ParamName. ArgumentException will also append its usual parameter suffix to Message, which is fine.

The property is process-wide and unsynchronised. That is deliberate for a debugging switch that is typically flipped once at startup or in a test fixture. I do not mark it thread-static, because a developer turning it on expects every thread's checks to become strict. A test that flips it should restore it in a finally block so other tests see the default. Callers that previously wrapped a check in an if and fell back to a default value will, in strict mode, now see an exception instead. That is the point of opting in, and they are unaffected unless someone sets the flag.

Tests should pin down several things. With the flag at its default, each overload returns the same booleans as before for finite values, NaN and both infinities. With the flag set, IsFinite(float.NaN) throws ArgumentException with ParamName "value". A Vector2 with an infinite Y throws with ParamName "Y". A Quaternion with NaN in both W and Z reports "W", which proves the short-circuit. A Matrix with a single bad M43 reports "M43". A test should also check that IsFinite(Point) never throws even in strict mode. Finally, setting the flag back to false must restore silent false results.

No other members need to change. The overload set, names and parameter types that callers rely on are untouched. The helpers are private, and the only new public surface is the property itself.

@@ -4,20 +4,30 @@
 namespace Geometry {
     public static class FiniteChecks {
         /// <summary>
-        /// The body is empty, so the exception the callers build is neither thrown nor recorded; a
-        /// non-finite value shows only as a false result.
+        /// When true, a non-finite value makes the checks throw an ArgumentException naming the
+        /// offending component instead of returning false. Off by default.
+        /// </summary>
+        public static bool ThrowOnInvalidValue { get; set; }
+        /// <summary>
+        /// Throws the exception the callers build when ThrowOnInvalidValue is set; otherwise the
+        /// exception is dropped and a non-finite value shows only as a false result.
         /// </summary>
         private static void OnInvalidValue(Exception exception) {
+            if (ThrowOnInvalidValue)
+                throw exception;
         }
         /// <summary>
         ///     Checks the double to validate that it is a number and not NaN, infinity.
         /// </summary>
         public static bool IsFinite(double value) {
+            return CheckFinite(value, "value");
+        }
+        private static bool CheckFinite(double value, string name) {
             // NaN and both infinities fail; double.MaxValue passes.
             if (Double.IsNaN(value) ||
                 Double.IsNegativeInfinity(value) ||
                 Double.IsPositiveInfinity(value)) {
-                OnInvalidValue(new ArgumentException());
+                OnInvalidValue(new ArgumentException(name + " must be finite but is " + value + ".", name));
                 return false;
             }
 
@@ -27,10 +37,13 @@
         ///     Checks the float value to validate that it is not NaN or infinity.
         /// </summary>
         public static bool IsFinite(float value) {
+            return CheckFinite(value, "value");
+        }
+        private static bool CheckFinite(float value, string name) {
             if (Single.IsNaN(value) ||
                 Single.IsNegativeInfinity(value) ||
                 Single.IsPositiveInfinity(value)) {
-                OnInvalidValue(new ArgumentException());
+                OnInvalidValue(new ArgumentException(name + " must be finite but is " + value + ".", name));
                 return false;
             }
 
@@ -49,14 +62,14 @@
             return false;
         }
         public static bool IsFinite(Vector2 vector) {
-            return IsFinite(vector.X) &&
-                   IsFinite(vector.Y);
+            return CheckFinite(vector.X, "X") &&
+                   CheckFinite(vector.Y, "Y");
         }
         public static bool IsFinite(Vector3 vector) {
             // Validate a vector3
-            if (IsFinite(vector.X)
-                && IsFinite(vector.Y)
-                && IsFinite(vector.Z))
+            if (CheckFinite(vector.X, "X")
+                && CheckFinite(vector.Y, "Y")
+                && CheckFinite(vector.Z, "Z"))
                 return true;
 
             // It is not valid
@@ -64,11 +77,11 @@
         }
         public static bool IsFinite(Quaternion quaternion) {
             // The && chain stops at the first non-finite component, so OnInvalidValue runs at most
-            // once per call.
-            if (IsFinite(quaternion.W)
-                && IsFinite(quaternion.X)
-                && IsFinite(quaternion.Y)
-                && IsFinite(quaternion.Z))
+            // once per call, and with ThrowOnInvalidValue set that first component is the one named.
+            if (CheckFinite(quaternion.W, "W")
+                && CheckFinite(quaternion.X, "X")
+                && CheckFinite(quaternion.Y, "Y")
+                && CheckFinite(quaternion.Z, "Z"))
                 return true;
 
             // It is invalid
@@ -79,22 +92,22 @@
         /// check.
         /// </summary>
         public static bool IsFinite(Matrix matrix) {
-            if (IsFinite(matrix.M11)
-                && IsFinite(matrix.M12)
-                && IsFinite(matrix.M13)
-                && IsFinite(matrix.M14)
-                && IsFinite(matrix.M21)
-                && IsFinite(matrix.M22)
-                && IsFinite(matrix.M23)
-                && IsFinite(matrix.M24)
-                && IsFinite(matrix.M31)
-                && IsFinite(matrix.M32)
-                && IsFinite(matrix.M33)
-                && IsFinite(matrix.M34)
-                && IsFinite(matrix.M41)
-                && IsFinite(matrix.M42)
-                && IsFinite(matrix.M43)
-                && IsFinite(matrix.M44))
+            if (CheckFinite(matrix.M11, "M11")
+                && CheckFinite(matrix.M12, "M12")
+                && CheckFinite(matrix.M13, "M13")
+                && CheckFinite(matrix.M14, "M14")
+                && CheckFinite(matrix.M21, "M21")
+                && CheckFinite(matrix.M22, "M22")
+                && CheckFinite(matrix.M23, "M23")
+                && CheckFinite(matrix.M24, "M24")
+                && CheckFinite(matrix.M31, "M31")
+                && CheckFinite(matrix.M32, "M32")
+                && CheckFinite(matrix.M33, "M33")
+                && CheckFinite(matrix.M34, "M34")
+                && CheckFinite(matrix.M41, "M41")
+                && CheckFinite(matrix.M42, "M42")
+                && CheckFinite(matrix.M43, "M43")
+                && CheckFinite(matrix.M44, "M44"))
                 return true;
 
             // It is invalid
